Sending an event costs more than it should. Each notification checks every registration in the game, including those for unrelated event types, and builds a fresh list even when nobody listens to that type. For frequent events such as gold or experience changes, that is wasted work and steady garbage for the collector.

Make the cost of a notification depend only on the handlers registered for that event type, with no list built per notification. Registration order, duplicate handling, the removal calls and what happens when handlers register or unregister during a notification must all stay as they are.

The bus keeps all registrations in one flat list of (event type, handler) pairs. That makes notifyEvent the expensive operation: it runs FindAll over the whole list, testing the key of every pair, and collects the matches into a new list before calling anything. The cost grows with the total number of registrations rather than with the number of interested handlers, and each call leaves behind a list and a delegate that captures evt, even when there is no match at all.

The copy is there for a reason. A handler may register or unregister something while it runs, and iterating the live list would then fail. The comment in notifyEvent also states the consequence: a handler removed during dispatch is still called in that round. I want to keep that contract exactly, because callers may lean on it, so I cannot simply drop the copy and loop over a shared mutable list.

What I can do is move the copying to the side that happens rarely. If eventHandlers becomes a dictionary from event type to a list of handlers, and a stored list is never modified once it is in the dictionary, then notifyEvent can iterate the stored list directly. Adding or removing a handler builds a new list and puts it in place of the old one. A dispatch already under way keeps its reference to the old list and finishes over it, which is precisely the snapshot behaviour of today. Registrations are probably far rarer than notifications, so this is the right side to pay on.

I considered storing one combined delegate per event type, since delegates are immutable too and would give the same snapshot for free. But subtracting a delegate that is itself a combination of several works on its invocation list, which is not the same as the whole-handler comparison used now. Duplicate detection would also need the invocation list picked apart. A list of handlers keeps each registration as one unit, so the comparisons carry over directly.

Take a concrete case, which the existing tests also use: gold and any are registered for GOLD_CHANGE, and any for EXP_CHANGE. Today, notifying GOLD_CHANGE with 100 tests three pairs, builds a list of two and calls gold, then any. With the new layout one lookup returns the list holding gold and any, and the same two calls follow in the same order, with nothing copied. After removeAllEventHandler(any), notifying EXP_CHANGE with 6 reaches nobody and GOLD_CHANGE with 7 reaches only gold, both before and after the change.

Now a case during dispatch: suppose gold, when called, unregisters any for GOLD_CHANGE. Today any still gets that notification because it is in the copied list, and it is absent from the next one. In the new form removeEventHandler stores a fresh list containing only gold, while the running loop still walks the old list of two, so any is called once more and then no longer. A handler registered mid-dispatch likewise waits for the next notification, and a nested notification of the same type sees whatever list is current when it starts.

The mutating methods need some care. addEventHandler must distinguish a type with no entry from one with a list, and it must check for a duplicate before copying, so that a repeated registration still changes nothing. removeEventHandler returns quietly for an unknown type, as it does nothing today. FindAll with the inverted condition yields the new list it needs. It may leave an empty list behind, which is harmless: there is at most one per event type, and notifyEvent just loops zero times. removeAllEventHandler has to walk a copy of the keys, because replacing a dictionary value while enumerating its keys can invalidate the enumeration.

The field is protected and its type changes, but the constructor is private, so no outside class can derive from Notifier and depend on the old shape. The public signatures stay. removeAllEventHandlers still has to be checked against the new field; it probably only empties the collection, which a dictionary supports equally well. NotifierEventType is probably an enum, and on older runtimes a dictionary lookup with such a key may box it. That is a small, fixed cost next to a scan and a list per call, so I accept it rather than bring in a custom comparer. The header and the dispatch comment both describe the old storage and need to tell the new story.

Tests should pin down the behaviour that must survive: order within one type, a duplicate registration firing once, the same handler on two types, and removal from one type leaving the other alone. The most valuable ones unregister and register handlers from inside a handler and assert who is called in the current round and in the next, since they would catch anyone later modifying a stored list in place.

@@ -1,5 +1,5 @@
 /*
- * Process-wide event bus. Handlers are stored as (event type, handler) pairs in one list.
+ * Process-wide event bus. Each event type has its own list of handlers.
  * notifyEvent calls each handler registered for that type, in the order they were registered. A
  * handler can be removed for one type, for every type, or all registrations can be cleared at
  * once.
@@ -10,7 +10,9 @@
 
 public class Notifier {
     protected static Notifier _instance;
-    protected List<KeyValuePair<NotifierEventType, EventHandler>> eventHandlers = new List<KeyValuePair<NotifierEventType, EventHandler>>();
+    // A list stored here is never modified. Adding or removing a handler puts a new list in its
+    // place, so notifyEvent can loop over a stored list without copying it.
+    protected Dictionary<NotifierEventType, List<EventHandler>> eventHandlers = new Dictionary<NotifierEventType, List<EventHandler>>();
 
     private Notifier() { }
 
@@ -27,31 +29,37 @@
     {
         // A registration counts as a duplicate only when both the event type and the delegate
         // compare equal. The same handler can still be registered for several event types.
-        List<KeyValuePair<NotifierEventType, EventHandler>> duplicates = eventHandlers.FindAll(delegate(KeyValuePair<NotifierEventType, EventHandler> obj)
-        {
-            return obj.Key == evt && obj.Value == handler;
-        });
-        if (duplicates.Count > 0)
+        List<EventHandler> handlers;
+        bool known = eventHandlers.TryGetValue(evt, out handlers);
+        if (known && handlers.Contains(handler))
         {
             return;
         }
-        eventHandlers.Add(new KeyValuePair<NotifierEventType, EventHandler>(evt, handler));
+        List<EventHandler> updated = known ? new List<EventHandler>(handlers) : new List<EventHandler>();
+        updated.Add(handler);
+        eventHandlers[evt] = updated;
     }
 
     public void removeEventHandler(NotifierEventType evt, EventHandler handler)
     {
-        eventHandlers.RemoveAll(delegate(KeyValuePair<NotifierEventType, EventHandler> obj)
+        List<EventHandler> handlers;
+        if (!eventHandlers.TryGetValue(evt, out handlers))
         {
-			return obj.Key == evt && obj.Value == handler;
+            return;
+        }
+        eventHandlers[evt] = handlers.FindAll(delegate(EventHandler obj)
+        {
+            return obj != handler;
         });
     }
 
     public void removeAllEventHandler(EventHandler handler)
     {
-        eventHandlers.RemoveAll(delegate(KeyValuePair<NotifierEventType, EventHandler> obj)
+        // The keys are copied because removeEventHandler replaces entries during the loop.
+        foreach(NotifierEventType evt in new List<NotifierEventType>(eventHandlers.Keys))
         {
-            return obj.Value == handler;
-        });
+            removeEventHandler(evt, handler);
+        }
     }
 
     public void removeAllEventHandlers()
@@ -62,17 +70,18 @@
 
     public void notifyEvent(NotifierEventType evt, object param)
     {
-        // Matching pairs are copied into a new list first. A handler that adds or removes
-        // registrations during dispatch therefore does not disturb this loop, but a handler
-        // removed mid-dispatch is still called.
-        List<KeyValuePair<NotifierEventType, EventHandler>> handlers = eventHandlers.FindAll(delegate(KeyValuePair<NotifierEventType, EventHandler> obj)
+        // The loop keeps the list that was current when dispatch began. A handler that adds or
+        // removes registrations during dispatch therefore does not disturb this loop, but a
+        // handler removed mid-dispatch is still called.
+        List<EventHandler> handlers;
+        if (!eventHandlers.TryGetValue(evt, out handlers))
         {
-            return obj.Key == evt;
-        });
+            return;
+        }
 
-        foreach(KeyValuePair<NotifierEventType, EventHandler> item in handlers)
+        foreach(EventHandler item in handlers)
         {
-            item.Value(evt, param);
+            item(evt, param);
         }
     }
 }
